The wrapping tests for the chat bubbles pin only a few hand-picked examples. Nothing checks in general that a line of full-width text stays within its width. In particular, nothing covers an odd width, where half of a two-column character would otherwise hang over the edge.

Several combinations also have no test:
- a kinsoku character that lands exactly after a full line,
- an indent together with hard breaks,
- an indent together with full-width text,
- input with lone LFs or consecutive LFs.

Any of these could regress without a test noticing. The tests should cover these cases so the wrapper's promises are checked, not only illustrated.

Today every test but the reply test calls `Lines`, which runs `TextUtility.Wrap` and splits the result on CRLF, then compares the split with a fixed array. That is readable, but each example checks a single width.

The full-width claim rests on one example: "あいうえおかきくけこさしすせそ" at width 10 gives three lines of five characters. That shows that a character counts as two columns. It does not show what happens when the width is odd. At width 11, a wrapper that checks the limit only after placing a character could put a sixth character on the line and reach 12 columns. No line of the current file would notice.

I want a property-style test beside the fixed examples. A helper, `Columns`, counts a line's display width the way the header comment describes it: a character above U+00FF counts as two columns, anything else as one. That is too crude for real text, because half-width kana sit above that point. It is exact for the hiragana string I use.

A `Theory` over the widths 4, 10, 11 and 20 then wraps "あいうえおかきくけこさしすせそたちつてとなにぬねの" (25 characters) and checks two things:
- Joining the lines gives back the input.
- No line exceeds the width, and every line but the last holds exactly `width / 2 * 2` columns.

At width 20 the expected lines are "あいうえおかきくけこ", "さしすせそたちつてと" and "なにぬねの": 20, 20 and 10 columns. At width 11 each line must hold five characters, 10 columns, and the last line is again "なにぬねの".

The fill check matters as much as the limit check. A wrapper that broke after every character would pass the limit check alone. Because this test checks columns rather than fixed lines, the header sentence saying each test compares with expected lines becomes false. I reword it to say most do and one checks columns.

I considered turning the existing full-width `Fact` into a `Theory` instead. But its three examples mix full-width text, half-width words and a mixed sentence. Those examples have different expectations that do not parametrise cleanly, and dropping them would loosen coverage. So the fixed examples stay and the `Theory` sits after them.

For kinsoku, the three current cases put the character in a few positions:
- "。" after a full line,
- "「" in the fifth slot of a width-10 line,
- "、」" after a full line.

Two positions are missing. The first is a closing bracket "」" on its own right after exactly five characters. By the stated rule it should be pulled back: "あいうえお」かきくけこ" at width 10 gives "あいうえお」" and "かきくけこ".

The second is an opening bracket that falls just after a full line, in "あいうえお「かきくけこ". Here "「" is not at a line end, so it should simply start the next line. That line holds "「かきくけ" and leaves "こ" for a third line, the same tail as the existing case where the bracket is pushed. This distinguishes a wrapper that pushes "「" for the right reason from one that always moves it.

The hard-break test shows three things:
- a leading CRLF adds no line,
- a trailing LF adds no line,
- a CRLF pair keeps a blank line.

It never combines hard breaks with an indent, and it never has two lone LFs in a row. I add two assertions.

The first wraps "abc def\r\nghi" with indent "  " at width 6. From the indent test, the indent counts toward the width. So "  abc " fills six columns and "d" crosses the limit, and the half-width word then runs to the next break, which is the CRLF. The result is "  abc def" and "  ghi". That pins down that the indent is also applied after a hard break, not only after a soft one.

The second wraps "one\ntwo\r\nthree\n\nfour" and expects "one", "two", "three", "", "four". The comment on `Lines` already explains why splitting on CRLF exposes a stray LF: it would stay inside a line. I make that explicit with `Assert.DoesNotContain` for both "\n" and "\r" on every line. A leftover CR from a mishandled pair still fails first on the array comparison, because `Assert.Equal` runs before the `Assert.DoesNotContain` checks.

The indent test only uses half-width words, where a continuation line keeps the blank it broke at. For full-width text there is no blank to keep. So "あいうえおかきくけこ" with indent "  " at width 12 should give "  あいうえお" and "  かきくけこ": ten columns after a two-column indent, and no extra space on the second line. This guards against a wrapper that always inserts a separator after the indent on continuation lines.

Everything new goes through the same `TextUtility.Wrap` call and the same `Lines` helper, and `Columns` is private to the class. No existing assertion changes, so the tests already there keep checking what they check now. The `Theory` attribute comes from the same xUnit package that supplies `Fact`, so no new import is needed.

@@ -2,8 +2,9 @@
  * These tests check TextUtility.Wrap, which the chat window uses to fold bubble text into lines
  * joined with CRLF. From the expected output, full-width characters fill two columns and may break
  * anywhere, while a half-width word runs past the width to its next blank. Kinsoku characters move
- * to the allowed line, and an HTML tag is never split. Each test splits the result on CRLF and
- * compares it with the expected lines.
+ * to the allowed line, and an HTML tag is never split. Most tests split the result on CRLF and
+ * compare it with the expected lines; one checks the column count of every line at several widths,
+ * including odd ones, where a full-width character must not hang half over the edge.
  */
 namespace ChatDeAI.Tests;
 
@@ -20,6 +21,21 @@
     private static string[] Lines(string text, string indent, int width)
     {
         return TextUtility.Wrap(text, indent, width).Split("\r\n");
+    }
+
+    /// <summary>
+    /// Counts display columns as the wrapping rules read: a full-width character fills two columns
+    /// and anything else one. The test text uses no half-width kana, so U+00FF is a safe boundary.
+    /// </summary>
+    private static int Columns(string line)
+    {
+        int columns = 0;
+        foreach (char c in line)
+        {
+            columns += c > '\u00ff' ? 2 : 1;
+        }
+
+        return columns;
     }
 
     [Fact]
@@ -53,6 +69,29 @@
         Assert.Equal(new[] { "日本語とEnglishが", "混ざった文章の折", "り返しです" }, Lines("日本語とEnglishが混ざった文章の折り返しです", "", 16));
     }
 
+    [Theory]
+    [InlineData(4)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(20)]
+    public void FullWidthLines_FillButNeverPassTheWidth(int width)
+    {
+        // 奇数の幅では、最後の 1 桁に全角の半分だけを置かない
+        const string text = "あいうえおかきくけこさしすせそたちつてとなにぬねの";
+        string[] lines = Lines(text, "", width);
+
+        Assert.Equal(text, string.Concat(lines));
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Assert.True(Columns(lines[i]) <= width, $"line {i} is {Columns(lines[i])} columns");
+            if (i < lines.Length - 1)
+            {
+                // Every line but the last holds as many full-width characters as fit.
+                Assert.Equal(width / 2 * 2, Columns(lines[i]));
+            }
+        }
+    }
+
     [Fact]
     public void LineStartAndLineEndCharacters_StayOffTheWrongEnd()
     {
@@ -60,6 +99,10 @@
         Assert.Equal(new[] { "あいうえお。", "かきくけこ" }, Lines("あいうえお。かきくけこ", "", 10));
         Assert.Equal(new[] { "あいうえ", "「かきくけ", "こ" }, Lines("あいうえ「かきくけこ", "", 10));
         Assert.Equal(new[] { "あいうえお、」", "かき" }, Lines("あいうえお、」かき", "", 10));
+        // 幅ちょうどの行の直後に来る行頭禁則も、一文字だけで前の行に追い込む
+        Assert.Equal(new[] { "あいうえお」", "かきくけこ" }, Lines("あいうえお」かきくけこ", "", 10));
+        // 行末禁則が幅ちょうどの行の直後に来るときは、そのまま次の行の頭に立つ
+        Assert.Equal(new[] { "あいうえお", "「かきくけ", "こ" }, Lines("あいうえお「かきくけこ", "", 10));
     }
 
     [Fact]
@@ -77,6 +120,16 @@
         // The leading CRLF and the trailing LF add no line, the inner blank line is kept, and a
         // lone LF also breaks the line.
         Assert.Equal(new[] { "first", "", "third", "fourth" }, Lines("\r\nfirst\r\n\r\nthird\nfourth\n", "", 20));
+        // 字下げは強制改行の後の行にも付き、半角の単語は改行まで伸びる
+        Assert.Equal(new[] { "  abc def", "  ghi" }, Lines("abc def\r\nghi", "  ", 6));
+        // Two lone LFs keep a blank line too, and no CR or LF is left inside any line.
+        string[] mixed = Lines("one\ntwo\r\nthree\n\nfour", "", 20);
+        Assert.Equal(new[] { "one", "two", "three", "", "four" }, mixed);
+        foreach (string line in mixed)
+        {
+            Assert.DoesNotContain("\n", line);
+            Assert.DoesNotContain("\r", line);
+        }
     }
 
     [Fact]
@@ -85,6 +138,8 @@
         // Each line starts with the indent, and a continuation line also keeps the blank it broke
         // at, which gives "   jkl".
         Assert.Equal(new[] { "  abc def ghi", "   jkl mno pqr" }, Lines("abc def ghi jkl mno pqr", "  ", 12));
+        // 全角は字下げの後の残りの桁で折り返し、続きの行には空白を足さない
+        Assert.Equal(new[] { "  あいうえお", "  かきくけこ" }, Lines("あいうえおかきくけこ", "  ", 12));
         // 字下げ 10 は幅 12 の半分を超えるので、字下げの後に 6 桁を確保する
         Assert.Equal(new[] { "          abc def", "           ghi jkl", "           mno pqr" },
                      Lines("abc def ghi jkl mno pqr", "          ", 12));
